The pacing of the arcade finale is fixed in code: at most ten items pop singly, 0.2 seconds apart, and the rest burst a second later. A scene with a larger board, or one that wants a snappier ending, cannot adjust any of this. Make the single-pop limit, the gap between pops and the following pause adjustable per component, with today's pacing as the default.

The finale takes its rhythm from literals inside FinalizingGame. nPops is the number of active items capped at 10, each turn of the loop waits 0.2 seconds, and a further 1 second passes before whatever is left in leftItems bursts together. With 14 items that means ten single pops over about 2 seconds, the pause, and then four at once. Nothing on the component can influence this, although it already exposes its UI references as public fields that a scene fills in.

Public fields with initial values are the natural fit, because they follow the way the component is already set up and appear in the inspector. Parameters on FinalizingGame would be worse: the root view hands that method to Observable.FromCoroutine as a method group, so its signature should stay as it is. The code that adds the component from a script assigns only the UI references, so it picks up 10, 0.2 and 1 from the initialisers and keeps the present timing.

One literal is tied to the gap without saying so. The label pulse is two yoyo loops of 0.1 seconds, which exactly fill the 0.2 second wait. If only the wait became adjustable, a gap of 0.1 would start a new DOScale while the previous pulse was halfway, and since a tween starts from the current scale, the label could settle below full size. I therefore make each half of the pulse last half the gap: still 0.1 at the default, and 0.05 for a gap of 0.1. With a gap of zero there is no time for a pulse, so I skip the tween instead of asking for one with no duration.

The limit needs no separate guard. With 14 items and a limit of 4, a gap of 0.1 and a pause of 0.5, four items pop over about 0.4 seconds and the other ten burst half a second later. With 3 items and the default limit, nPops is 3, as now. A limit of zero gives nPops of 0, so the loop is skipped and everything bursts together after the pause; a negative limit also never enters the loop. The items-left label is only counted down by single pops, so a lower limit leaves a higher number on it during the group burst. That is the same behaviour that shows 4 today, and I leave it alone.

The opening comment and the one above nPops both state ten as a fact, so they have to describe a default instead. A test should pin the default case of 14 items as ten single bursts followed by four together, then a limit of 4 and a limit of 0 on the same board, checking that every item bursts exactly once. It is also worth checking that the label is back at full scale after a run with a short gap.

@@ -1,8 +1,8 @@
 /*
  * Runs the end-of-game sequence for the arcade board. It shows a finalizing panel with a fixed
- * bonus of 800 and the count of active items, blinks the items, and bursts up to ten of them one
- * at a time. It then bursts the rest together and opens the Win popup if the score reached the
- * target, otherwise the GameOver popup.
+ * bonus of 800 and the count of active items, blinks the items, and bursts some of them one at a
+ * time (up to ten by default, see MaxSinglePops). It then bursts the rest together and opens the
+ * Win popup if the score reached the target, otherwise the GameOver popup.
  */
 using System.Collections;
 using System.Linq;
@@ -20,6 +20,19 @@
 		public Transform BonusTextAndLabel;
 		public Text TxtBonus;
 		public Text TxtItemsLeft;
+
+		/// <summary>
+		/// Most items that pop one at a time. Zero bursts all of them together.
+		/// </summary>
+		public int MaxSinglePops = 10;
+		/// <summary>
+		/// Seconds between two single pops. The label pulse is fitted into this time.
+		/// </summary>
+		public float PopInterval = 0.2f;
+		/// <summary>
+		/// Seconds between the end of the single pops and the burst of the remaining items.
+		/// </summary>
+		public float PauseAfterPops = 1f;
 
 		public override void Bind(uFrame.MVVM.ViewBase view) {
 			base.Bind(view);
@@ -52,19 +65,23 @@
 			// is even, they end back at full alpha.
 			ItemCanvasGroup.DOFade(0f, 0.15f).SetLoops(6, LoopType.Yoyo);
 			yield return new WaitForSeconds(1.5f);
-			// Caps single pops at ten. With 14 items left, ten pop 0.2 s apart and the last four
-			// burst together after the loop.
-			var nPops = leftItems.Count <= 10 ? leftItems.Count : 10;
+			// Caps the single pops. With the defaults and 14 items left, ten pop 0.2 s apart and
+			// the last four burst together after the loop.
+			var nPops = leftItems.Count <= MaxSinglePops ? leftItems.Count : MaxSinglePops;
 			for (var i = 0; i < nPops; i++) {
 				ItemsLeftProperty.Value -= 1;
 				leftItems.First().ExecuteJP_ItemBurst(0);
 				// Dropping the head keeps First() on the next unpopped item and leaves only the
 				// remainder for the foreach below.
 				leftItems.RemoveAt(0);
-				BonusTextAndLabel.DOScale(0.85f, 0.1f).SetLoops(2, LoopType.Yoyo);
-				yield return new WaitForSeconds(0.2f);
+				// Two loops of half the interval fill it exactly, so a pulse does not run into the
+				// next one and leave the label shrunken.
+				if (PopInterval > 0f) {
+					BonusTextAndLabel.DOScale(0.85f, PopInterval * 0.5f).SetLoops(2, LoopType.Yoyo);
+				}
+				yield return new WaitForSeconds(PopInterval);
 			}
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(PauseAfterPops);
 			foreach (var item in leftItems) {
 				item.ExecuteJP_ItemBurst(0);
 			}
